Tapping the map image on a request row always opens directions that begin at the user's own location. That suits someone leaving from where they stand, but not an employee who is planning a round and wants the route from a depot or from the previous stop. Let each request optionally carry the address its directions should start from, and use it when the map is tapped. Requests that give no start address, or only a blank one, must open exactly the link they open today. Who may open directions stays as it is.

When the map image is tapped, ImgMapClick builds the query for a directions link. The destination comes from the Tag on LBRequestNo, so it differs per request. The start does not: it is the literal "Your location", written into the same string. Nothing on RequestViewItem can influence it, so a screen that knows a better starting point has no means of passing it on. That fixed literal is the whole cause of the limitation.

The natural home for the value is RequestViewItem, since everything else the row shows or uses arrives from there by binding. I add an optional string, StartAddress, which is null unless someone sets it. The request screen fills its list with RequestViewItem objects through object initialisers, so a further optional property leaves that code compiling and behaving as before.

The value then has to reach the tap handler. The destination travels on a label's Tag, and I could do the same with the Tag of a label that does not need its own. I don't like that: the label would carry an address unrelated to its text, and whoever later tidied the binding away would break directions without noticing. Another route is to cast the BindingContext to RequestViewItem inside the handler, but that ties the cell to one concrete class, while the existing bindings only rely on property names. A bindable property on RequestView itself, bound by name in the constructor, keeps to the binding style and says plainly what it holds.

The binding sits beside the one for the map image's source, because both serve the same image. It is called with an explicit this, since the overload of SetBinding that takes a path string is an extension method. If a cell is reused for another item, the binding is evaluated again for the new context, so a start address from the earlier request does not linger: an item without one puts null back. RequestViewItem has plain auto-properties, so a value assigned after the row is bound is not picked up until it is bound again. That is acceptable for data set while the list is being built.

Take a Tag of "5 Oak Ave". The present line gives "saddr=Your location&daddr=5%20Oak%20Ave". With StartAddress left null, the new lines give the same string, character for character. With StartAddress set to "12 High St & Mill Ln", the query becomes "saddr=12%20High%20St%20%26%20Mill%20Ln&daddr=5%20Oak%20Ave". Escaping matters here: a raw ampersand would end the saddr value early and cut the address short.

The iOS step needs care, because there the space in the start address is turned into a plus. I keep the default text unescaped so that this step still finds it and the link stays as it is on every platform. A given address is escaped first, so even "Your Store, Mill Ln" holds "Your%20Store" by then and is left alone. The comment over that step speaks of the start address in general, which would no longer be accurate, so I narrow it to the default one.

An empty or whitespace-only address should count as none. Sending an empty saddr, or one made only of escaped spaces, would leave the start to chance, and a blank field in stored data is an easy way to end up there. IsNullOrWhiteSpace covers null, "" and "   " together. I don't check that the address is a real place; the maps service has to resolve it, just as it does the destination. The Employee condition around all this stays untouched.

A test should pin the query for a null, a blank and a filled start address, the last with a space and an ampersand in it. It should also cover a start beginning with "Your " on iOS, and rebinding one cell from an item with a start address to an item without one, which must return to "Your location".

@@ -4,7 +4,8 @@
  * are split into halves: request number and task code, then date and created-on. Property, unit
  * and problem type each take a full row below, and the map image sits at the right, centred
  * vertically. The request number label also receives the item's Tag, and the tap handler reads it
- * back from that label as the destination of a Google Maps directions link.
+ * back from that label as the destination of a Google Maps directions link. The link starts at
+ * the user's own location unless the item gives a StartAddress.
  */
 using System;
 using Xamarin.Essentials;
@@ -27,6 +28,12 @@
 		public Color RequestColor { get; set; }
         public int Index { get; set; }
         public FormattedString CreatedOn { get; set; }
+
+        /// <summary>
+        /// Optional address the directions start from. Null or blank means the user's own
+        /// location. Plain text; it is URL-escaped when the link is built.
+        /// </summary>
+        public string StartAddress { get; set; }
     }
 
     public class RequestView : ViewCell
@@ -40,6 +47,20 @@
 		public CustomLabel LBCreatedOn = new CustomLabel();
 		public CustomLabel LBProblemType = new CustomLabel();
 		public CachedImage ImgMap = new CachedImage();
+
+		public static readonly BindableProperty StartAddressProperty =
+			BindableProperty.Create(nameof(StartAddress), typeof(string), typeof(RequestView), null);
+
+		/// <summary>
+		/// Address the directions start from, bound to the item's StartAddress. Null or blank
+		/// means the user's own location.
+		/// </summary>
+		public string StartAddress
+		{
+			get { return (string)GetValue(StartAddressProperty); }
+			set { SetValue(StartAddressProperty, value); }
+		}
+
 		public RequestView()
 		{
 			AbsoluteLayout AbMain = new AbsoluteLayout
@@ -142,6 +163,8 @@
 				Aspect = Aspect.Fill
 			};
 			ImgMap.SetBinding(CachedImage.SourceProperty, "Map");
+			// Not shown in the row; ImgMapClick reads it when the map image is tapped.
+			this.SetBinding(StartAddressProperty, "StartAddress");
 			ImgMap.GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command(() => ImgMapClick())
@@ -159,16 +182,23 @@
         /// <summary>
         /// Does anything only for users whose type is "Employee"; for others a tap does nothing. A
         /// null tag becomes an empty destination, and the value is URL-escaped before it is
-        /// appended as daddr.
+        /// appended as daddr. The start is StartAddress, escaped as well, or the user's own
+        /// location when that is null or blank.
         /// </summary>
         void ImgMapClick()
         {
             if (Settings.cash.user.UserType == "Employee")
             {
-                string query = "saddr=Your location&daddr=" + Uri.EscapeDataString(LBRequestNo.Tag ?? "");
+                string start = "Your location";
+                if (!string.IsNullOrWhiteSpace(StartAddress))
+                {
+                    start = Uri.EscapeDataString(StartAddress);
+                }
+                string query = "saddr=" + start + "&daddr=" + Uri.EscapeDataString(LBRequestNo.Tag ?? "");
                 // The first action passed to Device.OnPlatform is the iOS one, so only on iOS does
-                // the space in the start address become a plus. The other actions leave the query
-                // unchanged.
+                // the space in the default start address become a plus. A given address is already
+                // escaped, so the search for "Your " cannot match it. The other actions leave the
+                // query unchanged.
                 Device.OnPlatform(
                     () =>
                     {
